The secret-level test claims map 5 unlocks only when the score server is reachable. Today it only checks the offline case. A server that answers with an error, or one that never answers, could still unlock the level or freeze the clicks unnoticed. Those cases should be covered too.

At the moment `SecretLevel_35PressesUnlockMap5_OnlyWhenConnected` starts the game with `Game.Offline()` and clicks `secret_button` 35 times. It then expects `("Principal", 0)` for `main_menu.menu_state` and `game.map_5`. The `Game.Hanging()` case that follows only shows that Start and the menu drawing stay within the five-second bound and that "PUNTAJES" is drawn. Nobody clicks the secret button against that server. `Game.Failing()` never appears in this test. So "only when connected" is proven for one of the three server modes the file uses, and the two most likely to slip through are not checked. Code that treats any finished request as success would unlock the level on an error response. Code that waits on the response inside the click handler would block with a hanging server.

The record test already runs a `foreach` over the proxy modes, and I follow that pattern. The offline block becomes a loop over `Game.Offline()` and `Game.Failing()`. Each round calls `Game.Start(() => { }, proxy)`, clicks 35 times and asserts `("Principal", 0)`. It also checks that `PlayerPrefs.GetInt("map_5")` is still 0, so a failed request cannot quietly save the unlock. The hanging case is different because it also has to show that nothing blocks. There I add 35 clicks after the existing "PUNTAJES" check, wait 0.1, and assert again that the elapsed time is within 0 to 5 seconds and that the state is `("Principal", 0)`.

An example: with `Game.Failing()`, 35 clicks today produce no assertion at all. With the new loop they must leave `menu_state` at "Principal", `map_5` at 0 and the saved `map_5` at 0. With `Game.Hanging()`, the same stopwatch that already wraps Start now also wraps the 35 clicks. A handler that waits on the request would push the elapsed time past 5 and fail the range check.

No existing assertion is loosened. The connected part of the test, with 34 clicks, then the 35th opening Unlock, then CONTINUAR saving `map_5`, stays as it is. I rewrite the offline comment so it names both modes the loop covers.

@@ -17,10 +17,15 @@
 	[Fact]
 	public void SecretLevel_35PressesUnlockMap5_OnlyWhenConnected()
 	{
-		Game.Start(() => { }, Game.Offline());
-		// With no connection, 35 clicks on the secret button unlock nothing and stay on Principal.
-		for (int i = 0; i < 35; i++) Game.Do("click secret_button");
-		Assert.Equal(("Principal", 0), (main_menu.menu_state, game.map_5));
+		// With no connection or a failing server, 35 clicks on the secret button unlock nothing,
+		// save nothing and stay on Principal.
+		foreach (string proxy in new[] { Game.Offline(), Game.Failing() })
+		{
+			Game.Start(() => { }, proxy);
+			for (int i = 0; i < 35; i++) Game.Do("click secret_button");
+			Assert.Equal(("Principal", 0), (main_menu.menu_state, game.map_5));
+			Assert.Equal(0, PlayerPrefs.GetInt("map_5"));
+		}
 
 		Stopwatch watch = Stopwatch.StartNew();
 		// A hanging server must not delay Start or the menu drawing beyond the 5 s bound.
@@ -28,6 +33,11 @@
 		Game.Do("wait 0.1");
 		Assert.InRange(watch.Elapsed.TotalSeconds, 0, 5);
 		Assert.True(Game.Drawn("PUNTAJES"));
+		// Clicking the secret button against a hanging server neither blocks nor unlocks map 5.
+		for (int i = 0; i < 35; i++) Game.Do("click secret_button");
+		Game.Do("wait 0.1");
+		Assert.InRange(watch.Elapsed.TotalSeconds, 0, 5);
+		Assert.Equal(("Principal", 0), (main_menu.menu_state, game.map_5));
 
 		Game.Start(() => { });
 		Game.Do("wait 2");
